Once the customer form hands off to the order window it stays hidden for good. Closing the order window leaves no window on screen while the program keeps running. Closing an order should bring the customer form back, emptied, so the next customer can be entered.

Today buttonOrder_Click builds a SecondForm, copies the name, phone and address into it, hides this form and shows f2. The comment explains why: this form is the one given to Application.Run, so closing it would end the program. Nothing ever shows it again, though. When the user closes the order window, the main form is still hidden and the message loop keeps running with no visible window. The process can then only be ended from outside, unless SecondForm probably quits the application itself on close, which still has to be checked. Either way, there is no path back to take a second order.

The natural hook is the order window's own FormClosed event, subscribed right where f2 is created. I prefer this to making SecondForm reach back for its caller. SecondForm gets its data through public fields and knows nothing of FirstForm, and this form is the one that hid itself, so it should undo that. Once f2 has closed, the handler clears textName, textPhone and textAddress, shows this form again and puts focus on the name box. The old details already live in the closed order, and the next customer should start with empty boxes. The time windows need no change. They are read afresh on every click, so a later order gets the enabling of its own moment.

One edge case matters. If the order window closes because of Application.Exit, a Windows shutdown or the task manager, the whole program is going down. Showing this form then would fight the exit, so the handler returns early for CloseReason.ApplicationExitCall, WindowsShutDown and TaskManagerClosing. The comment beside this.Hide() gains a sentence saying where the form is shown again.

Example: a customer enters details at 09:00 and closes the order window with its close box. Today the screen is left empty and the program lingers. Afterwards the reason is UserClosing, so the customer form reappears with blank boxes. If an Application.Exit closes f2, the reason is ApplicationExitCall and nothing is shown. A test should click the button, close the SecondForm, and check that the FirstForm is visible again with all three text boxes empty.

@@ -43,6 +43,8 @@
 				|| (time > new TimeSpan(17,00,00) && time < new TimeSpan(20,00,00));
 			
 			SecondForm f2 = new SecondForm();
+			// When this order is done the form comes back for the next customer.
+			f2.FormClosed += new FormClosedEventHandler(this.secondForm_FormClosed);
 			f2.name = textName.Text;
 			// The phone text goes into pwd.
 			f2.pwd = textPhone.Text;
@@ -53,9 +55,28 @@
 			f2.checkedListBox4.Enabled = breakfast;
 			f2.checkedListBox5.Enabled = !breakfast;
 			// Hidden, not closed, because closing the form given to Application.Run would end the
-			// program.
+			// program. secondForm_FormClosed shows it again.
 			this.Hide();
 			f2.Show();
+		}
+		
+		/// <summary>
+		/// Brings this form back, with empty boxes, once the order it opened has been closed.
+		/// </summary>
+		private void secondForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The whole program is going down, so there is nothing to come back to.
+			if (e.CloseReason == CloseReason.ApplicationExitCall
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			textName.Clear();
+			textPhone.Clear();
+			textAddress.Clear();
+			this.Show();
+			textName.Focus();
 		}
 		
 		#region Windows Form Designer generated code
